Several display settings of the measurement graph only make sense together, yet the control interface offers them one by one. Value formatting is the worst case: X and Y have parallel but separately named properties, so code that handles either axis must be written twice, and Y has a decibel setting that X lacks. Trace grouping, the four colours and the legend position are scattered in the same way. Callers should be able to read and set each of these families as one value, with the axis chosen at run time. Existing implementers and callers of the interface must keep working unchanged, and dispatch ids must stay as they are.

The interface is a flat list of properties, each with its dispatch id, and that is right for a COM control. It is awkward for anyone who uses the control, because nothing says which properties form a unit. Value formatting shows it best: the X family begins at id 75 with XValueDisplayType, the Y family begins at id 79 with YValueDisplayType, and YValueDbNumberDecimals at id 83 belongs to Y alone. A routine that formats "the chosen axis" needs two branches with the same body under different names, and each branch can quietly forget a member.

The same shape recurs in three smaller places. TraceGroupEnable is a switch that goes with a count, an offset and an increment. LegendPosX and LegendPosY are two halves of one point. BackColor and ForeColor sit at standard negative ids, while ThreeDLightColor and ThreeDShadowColor sit at 13 and 14, so a colour scheme is split across two parts of the declaration. In every case the caller has to know the family by heart.

The obvious move is to put grouped members on _DMeasGraph itself, and I rule it out. The interface is implemented by MeasGraphClass and by MeasGraphView, so a new abstract member stops both from compiling until they grow a body. It would also claim something untrue, since the control has no dispatch id for a grouped value. A default body in the interface would depend on a language version and runtime that I cannot assume for an interop library.

Extension methods on _DMeasGraph avoid both problems. They use nothing but the properties already declared, so any object behind the interface gets them, whether it is the live control or a managed implementation. No property changes its name, type, id or position. The wrapper, which holds the control as a _DMeasGraph, goes on reading and writing single properties exactly as it does today.

For the grouped values I choose small structs with settable properties. A caller reads a format into a local, changes the one part that matters and sets it back. Because a struct is copied on assignment, a value that has been read is plainly a snapshot, and altering it does nothing to the graph until it is applied. A class would invite the belief that it stays connected to the control.

The axis is an enum with X and Y, and GetValueFormat and SetValueFormat switch on it. Two pairs of methods named after the axes would merely move the duplication one level up, and the aim is that the axis can be a variable. An undefined enum value, such as a cast of 7, reaches the default branch and throws ArgumentOutOfRangeException before any property is touched. Falling back to Y there would hide a mistake.

The asymmetry between the axes needs a deliberate answer. DbNumberDecimals is a nullable int: reading X leaves it null, reading Y fills it from YValueDbNumberDecimals. When a format is set on Y, a null means that the decibel setting stays as it is; when one is set on X, the value has nowhere to go and is ignored. Returning zero for X would be simpler, but then copying the X format to Y would silently reset the decibel decimals to zero.

An example makes that concrete. Suppose X has display type 2, user format "0.00", decimals mode 1 and 3 decimals, while Y has type 0, an empty format, mode 0, 1 decimal and 2 decibel decimals. Today, making Y look like X takes four assignments with names on both sides, and nothing flags a missing one. With the grouped form, reading X gives 2, "0.00", 1, 3 and null. Setting that on Y leaves Y at 2, "0.00", 1, 3, with the decibel decimals still 2.

Order of writing matters a little, because each assignment is a separate call into the control, which may act on it at once. For value formats I write the user format and the decimals first and the display type last, so that a type relying on the user format finds the new one already in place. That the control reacts immediately is my inference and not something the declarations state, but the order costs nothing if it does not.

Trace grouping deserves the same care. Say grouping is on with count 4, offset 0 and increment 1, and the wanted state is 8, 2 and 3. Assigning the properties one after another passes through 8, 0, 1 with grouping still on, a combination nobody asked for. SetTraceGroup switches TraceGroupEnable off first, writes the three numbers, and then writes the wanted flag. The sequence becomes off, 8, 2, 3, on. The price is that applying an identical group still toggles the switch, which I accept and note in its comment.

Colours stay as the raw uint values the interface uses. Turning them into a drawing type would pull in another library and could lose the distinction between a literal colour and a system colour index. The legend position likewise stays a pair of floats in whatever unit the control takes. LegendApplyCode looks related, but I do not know what its codes mean, so the position setter leaves it alone and says so in its comment. A caller who sets that code today still does so separately.

None of this is a transaction. If the control throws halfway through a set, the properties already written keep their new values, just as with a run of single assignments. Rolling back would mean more calls into a control that has just failed, so I leave that decision to the caller. I also leave Redraw out of it: whether repainting should pause is a matter for the code that knows how many changes it is about to make.

The new types are marked ComVisible(false). They are a managed convenience and the control knows nothing of them, so they should not appear in anything exported to COM clients. The interface comments also need to change: the summary should explain that grouped access lives beside the interface and why it is not part of it, and the first member of each family should point to the matching value. Otherwise a reader scanning the long property list would never find it. One thing still has to be checked is whether any project embeds these interop types, since static classes cannot be embedded.

Tests can run against a simple managed implementation of _DMeasGraph that records its assignments. They should pin down that each family reads back what was set, and that setting X touches no Y property and the reverse. They should also cover the null decibel case on Y, the ignored one on X, the exception for an undefined axis with no assignment recorded, and the off, numbers, flag order of the trace group. The order with a disabled group matters too, since it must end switched off.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The control's properties, as AxMeasGraph reads and writes them; DispIds as the wrapper gives them.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can be read and set as one value through
+    /// <see cref="MeasGraphGroupedSettings"/>. Those methods stand beside the interface because
+    /// the control has no DispIds for them and implementers should not have to supply them.
+    /// </remarks>
     public partial interface _DMeasGraph
     {
         [DispId(-525)]
@@ -40,6 +45,9 @@
         [DispId(-512)]
         stdole.StdFont Font { get; set; }
 
+        /// <summary>
+        /// With ForeColor and the two ThreeD colors, part of <see cref="MeasGraphColors"/>.
+        /// </summary>
         [DispId(-501)]
         uint BackColor { get; set; }
 
@@ -58,6 +66,9 @@
         [DispId(12)]
         bool Redraw { get; set; }
 
+        /// <summary>
+        /// With ThreeDShadowColor, BackColor and ForeColor, part of <see cref="MeasGraphColors"/>.
+        /// </summary>
         [DispId(13)]
         uint ThreeDLightColor { get; set; }
 
@@ -85,6 +96,9 @@
         [DispId(19)]
         bool AutoFormatEnabled { get; set; }
 
+        /// <summary>
+        /// Switch for the three TraceGroup numbers below; all four form a <see cref="MeasGraphTraceGroup"/>.
+        /// </summary>
         [DispId(20)]
         bool TraceGroupEnable { get; set; }
 
@@ -106,6 +120,9 @@
         [DispId(26)]
         bool SymbolsEnabled { get; set; }
 
+        /// <summary>
+        /// With LegendPosY, a <see cref="MeasGraphLegendPosition"/>.
+        /// </summary>
         [DispId(27)]
         float LegendPosX { get; set; }
 
@@ -250,6 +267,9 @@
         [DispId(74)]
         bool DrawFixedTracesLegend { get; set; }
 
+        /// <summary>
+        /// First of the four XValue settings that form a <see cref="MeasGraphValueFormat"/>.
+        /// </summary>
         [DispId(75)]
         int XValueDisplayType { get; set; }
 
@@ -262,6 +282,9 @@
         [DispId(78)]
         int XValueNumberDecimals { get; set; }
 
+        /// <summary>
+        /// First of the five YValue settings that form a <see cref="MeasGraphValueFormat"/>.
+        /// </summary>
         [DispId(79)]
         int YValueDisplayType { get; set; }
 
@@ -274,6 +297,9 @@
         [DispId(82)]
         int YValueNumberDecimals { get; set; }
 
+        /// <summary>
+        /// Has no counterpart for X; see <see cref="MeasGraphValueFormat.DbNumberDecimals"/>.
+        /// </summary>
         [DispId(83)]
         int YValueDbNumberDecimals { get; set; }
 
@@ -283,4 +309,191 @@
         [DispId(85)]
         bool RT60Mode { get; set; }
     }
+
+    /// <summary>
+    /// The axis whose value format is read or set.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MeasGraphValueAxis
+    {
+        X,
+        Y
+    }
+
+    /// <summary>
+    /// The XValue or YValue settings of a graph, in one shape for both axes.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasGraphValueFormat
+    {
+        public int DisplayType { get; set; }
+
+        public System.String UserFormat { get; set; }
+
+        public int DecimalsMode { get; set; }
+
+        public int NumberDecimals { get; set; }
+
+        /// <summary>
+        /// Y only: null when read from X, ignored when set on X; null leaves the setting of Y as it is.
+        /// </summary>
+        public int? DbNumberDecimals { get; set; }
+    }
+
+    /// <summary>
+    /// The TraceGroup settings of a graph.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasGraphTraceGroup
+    {
+        public bool Enabled { get; set; }
+
+        public int Count { get; set; }
+
+        public int Offset { get; set; }
+
+        public int Increment { get; set; }
+    }
+
+    /// <summary>
+    /// The colors of a graph, as the raw values the control uses.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasGraphColors
+    {
+        public uint BackColor { get; set; }
+
+        public uint ForeColor { get; set; }
+
+        public uint ThreeDLightColor { get; set; }
+
+        public uint ThreeDShadowColor { get; set; }
+    }
+
+    /// <summary>
+    /// The LegendPos settings of a graph.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasGraphLegendPosition
+    {
+        public float X { get; set; }
+
+        public float Y { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and sets the properties of a graph that belong together as one value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeasGraphGroupedSettings
+    {
+        public static MeasGraphValueFormat GetValueFormat(this _DMeasGraph graph, MeasGraphValueAxis axis)
+        {
+            MeasGraphValueFormat format = new MeasGraphValueFormat();
+            switch (axis)
+            {
+                case MeasGraphValueAxis.X:
+                    format.DisplayType = graph.XValueDisplayType;
+                    format.UserFormat = graph.XValueUserFormat;
+                    format.DecimalsMode = graph.XValueDecimalsMode;
+                    format.NumberDecimals = graph.XValueNumberDecimals;
+                    break;
+                case MeasGraphValueAxis.Y:
+                    format.DisplayType = graph.YValueDisplayType;
+                    format.UserFormat = graph.YValueUserFormat;
+                    format.DecimalsMode = graph.YValueDecimalsMode;
+                    format.NumberDecimals = graph.YValueNumberDecimals;
+                    format.DbNumberDecimals = graph.YValueDbNumberDecimals;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Sets the display type last, so that the format it may rely on is already in place.
+        /// </summary>
+        public static void SetValueFormat(this _DMeasGraph graph, MeasGraphValueAxis axis, MeasGraphValueFormat format)
+        {
+            switch (axis)
+            {
+                case MeasGraphValueAxis.X:
+                    graph.XValueUserFormat = format.UserFormat;
+                    graph.XValueDecimalsMode = format.DecimalsMode;
+                    graph.XValueNumberDecimals = format.NumberDecimals;
+                    graph.XValueDisplayType = format.DisplayType;
+                    break;
+                case MeasGraphValueAxis.Y:
+                    graph.YValueUserFormat = format.UserFormat;
+                    graph.YValueDecimalsMode = format.DecimalsMode;
+                    graph.YValueNumberDecimals = format.NumberDecimals;
+                    if (format.DbNumberDecimals.HasValue)
+                    {
+                        graph.YValueDbNumberDecimals = format.DbNumberDecimals.Value;
+                    }
+                    graph.YValueDisplayType = format.DisplayType;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public static MeasGraphTraceGroup GetTraceGroup(this _DMeasGraph graph)
+        {
+            MeasGraphTraceGroup group = new MeasGraphTraceGroup();
+            group.Enabled = graph.TraceGroupEnable;
+            group.Count = graph.TraceGroupCount;
+            group.Offset = graph.TraceGroupOffset;
+            group.Increment = graph.TraceGroupIncrement;
+            return group;
+        }
+
+        /// <summary>
+        /// Switches grouping off while the numbers change, even if they are the same as before.
+        /// </summary>
+        public static void SetTraceGroup(this _DMeasGraph graph, MeasGraphTraceGroup group)
+        {
+            graph.TraceGroupEnable = false;
+            graph.TraceGroupCount = group.Count;
+            graph.TraceGroupOffset = group.Offset;
+            graph.TraceGroupIncrement = group.Increment;
+            graph.TraceGroupEnable = group.Enabled;
+        }
+
+        public static MeasGraphColors GetColors(this _DMeasGraph graph)
+        {
+            MeasGraphColors colors = new MeasGraphColors();
+            colors.BackColor = graph.BackColor;
+            colors.ForeColor = graph.ForeColor;
+            colors.ThreeDLightColor = graph.ThreeDLightColor;
+            colors.ThreeDShadowColor = graph.ThreeDShadowColor;
+            return colors;
+        }
+
+        public static void SetColors(this _DMeasGraph graph, MeasGraphColors colors)
+        {
+            graph.BackColor = colors.BackColor;
+            graph.ForeColor = colors.ForeColor;
+            graph.ThreeDLightColor = colors.ThreeDLightColor;
+            graph.ThreeDShadowColor = colors.ThreeDShadowColor;
+        }
+
+        public static MeasGraphLegendPosition GetLegendPosition(this _DMeasGraph graph)
+        {
+            MeasGraphLegendPosition position = new MeasGraphLegendPosition();
+            position.X = graph.LegendPosX;
+            position.Y = graph.LegendPosY;
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the position only; LegendApplyCode is left as it is.
+        /// </summary>
+        public static void SetLegendPosition(this _DMeasGraph graph, MeasGraphLegendPosition position)
+        {
+            graph.LegendPosX = position.X;
+            graph.LegendPosY = position.Y;
+        }
+    }
 }
